When the scroller snaps to an element near the start or end of the list, it aims for the usual offset even if the panel has to move past its own edge. The player sees an empty gap, and a scroll view that pulls its content back can keep the snap from ever finishing, so the page markers stop following drags. Please add an inspector option that makes snaps stop at the edge of the panel and finish normally there, including the snap made when the scene opens. It must be off by default, so existing scenes scroll exactly as they do now.

The snap target in `ScrollToElementByIndex` comes from one element only: its width times `snapFactor`, minus its anchored x. Nothing in that expression knows how wide the panel is or how much of it can be seen. For elements in the middle of a long list that is fine. For the first few and the last few, the result can lie outside the range in which the panel still covers its view, and the code goes there regardless.

The first element shows it most simply. With a width of 200, `snapFactor` 0.5 and an anchored x of 0, the target is 100, which drags the panel's left edge 100 units into the view and leaves a gap beside it. At the other end, take the example from the existing comment: width 200, factor 0.5 and anchored x 600 give -500. If the panel is 1000 wide in an 800 wide view, it only has 200 units of travel, so -500 exposes 300 units of nothing on the right.

The gap is not the worst part. The class requires a `ScrollRect`, and one set to elastic movement pulls overstretched content back every frame. The lerp pushes one way and the scroll view pulls the other, so the panel probably settles somewhere between the two. The snap only ends when the panel is within 0.05 of the target, so `CanMove` may then stay true for good. `Update` handles drag velocity only in the branch where `CanMove` is false, which means the page markers stop following the finger, and every drag is pulled back towards the unreachable position.

The right place to fix this is the target itself. Loosening the tolerance would end some stuck snaps but leave the gap, and would make every ordinary snap less precise. A timeout has the same flaw. If the target is limited to a reachable position, the easing and the tolerance check work as they stand, because both already measure against `desiredX`. I only extend the comment on the tolerance to say that an edge stop ends the same way.

The limit goes into a small helper, `LimitToScrollRange`. It takes the view width from the panel's parent, since that is the rectangle the panel's anchored position is measured against, and the panel width from its own rect. The highest allowed x is 0, where the left edges line up, and the lowest is the view width minus the panel width, where the right edges line up. In the examples above, 100 becomes 0 and -500 becomes -200. A target of -150 in that same panel is already reachable and passes through untouched.

A panel narrower than its view needs care. A 500 wide panel in an 800 wide view would give a lower bound of 300, above the upper bound of 0, and a clamp with crossed bounds gives nonsense. Taking the smaller of 0 and the difference collapses the range to 0, so such a panel simply rests against the left side. All of this assumes a panel anchored and pivoted on its left edge. The present target formula already leans on that same layout, so I state the assumption in a comment and do not try to support other pivots.

The option, `keepSnapInRange`, has to be off by default. The tests outside this class set `snapFactor` to 0.5 and expect final positions of 50 - 400 and 50 - 600, and whether their panel is wide enough to reach those is something I would have to check. More generally, a scene may have been tuned around the overshoot, for instance to centre its first element. With the option off the helper returns its argument at once, before it looks at the parent, so no scene needs anything new from its hierarchy.

Timing at scene start is the trap. A canvas normally runs its layout pass after the first `Update`, so on that frame the panel may still have a width of zero or a stale one. The range would collapse to 0, a panel sitting at 0 would be within tolerance straight away, and the opening snap would be declared finished without having moved. With the option on, `Update` therefore sits out one frame before it does anything. With it off there is no wait. From then on the widths are read on every step, so a panel that grows during a snap gets the correct range.

`ScrollingElements` also eases the panel towards a given x, with the same lerp. I send its position through the helper too, so that the option holds for every eased move in this class and not just for one of them.

A test should switch the option on and pin a first element ending at 0, a last element ending at view width minus panel width, and `CanMove` being false in both cases. It should also cover a panel narrower than its view, a middle element whose target stays the same, and one run with the option off that still overshoots. The start case deserves its own test, where the panel gets its width only after the first `Update` and the snap must still reach its element.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Scrolls the content panel toward the element at currentIndex while CanMove is set, and keeps the
-/// pagination toggles in step with manual drags.
+/// pagination toggles in step with manual drags. With keepSnapInRange set, a snap stops at the edge
+/// of the panel instead of pulling the panel past its own ends.
 /// </summary>
 [RequireComponent(typeof(ScrollRect))]
 public class GridScroller : MonoBehaviour
@@ -20,6 +21,13 @@
     int elementLength;
     public static GridScroller instance;
     public float snapFactor;
+    [Tooltip("Stop a snap at the edge of the scrollable area instead of moving past it. Expects a panel anchored and pivoted on its left edge.")]
+    public bool keepSnapInRange = false;
+
+    // Only used with keepSnapInRange: false until one Update has passed, because the widths that
+    // limit the snap are not reliable before the first layout pass.
+    private bool layoutSettled = false;
+
     public int rowCount = 2;
 
     private int _currentIndex;
@@ -120,6 +128,14 @@
         if (_arrayOfElements.Length < 1)
             return;
 
+        // The canvas lays out its children after the first Update. Until then the panel may have no
+        // width, which would limit every target to 0 and end the opening snap before it moved.
+        if (keepSnapInRange && !layoutSettled)
+        {
+            layoutSettled = true;
+            return;
+        }
+
         // While snapping, drag velocity is ignored, so page markers only follow the finger once
         // the snap has finished.
         if(CanMove) {
@@ -129,8 +145,30 @@
         }
     }
 
+    /// <summary>
+    /// Limits a target x of the panel to the range in which the panel still covers its parent.
+    /// Returns the target unchanged while keepSnapInRange is off.
+    /// </summary>
+    float LimitToScrollRange(float targetX)
+    {
+        if (!keepSnapInRange)
+            return targetX;
+
+        // The panel's anchored position is measured against its parent, so that is the view.
+        float viewWidth = _scrollingPanel.parent.GetComponent<RectTransform>().rect.width;
+        float panelWidth = _scrollingPanel.rect.width;
+
+        // For a panel anchored and pivoted on its left edge, 0 lines up the left edges and minX
+        // the right edges; e.g. a panel of 1000 in a view of 800 may move between -200 and 0.
+        // A panel narrower than the view has no travel and stays at 0.
+        float minX = Mathf.Min(0f, viewWidth - panelWidth);
+        return Mathf.Clamp(targetX, minX, 0f);
+    }
+
     void ScrollingElements(float position)
     {
+        position = LimitToScrollRange(position);
+
         if (Mathf.Abs(_scrollingPanel.anchoredPosition.x - position) < _arrayOfElements[0].GetComponent<RectTransform>().rect.width / 3f)
         {
         }
@@ -149,12 +187,16 @@
         // width 200, snapFactor 0.5 and anchored x 600 give -500.
         float desiredX = _arrayOfElements[index].GetComponent<RectTransform>().rect.width * snapFactor - _arrayOfElements[index].GetComponent<RectTransform>().anchoredPosition.x ;
 
+        // Elements near either end may not be able to reach that offset without leaving a gap.
+        desiredX = LimitToScrollRange(desiredX);
+
         float newX = Mathf.Lerp(_scrollingPanel.anchoredPosition.x, desiredX, Time.deltaTime * 5.5f);
         Vector2 newPosition = new Vector2(newX , _scrollingPanel.anchoredPosition.y);
         _scrollingPanel.anchoredPosition = newPosition;
 
         // The 0.05 tolerance ends the snap, since the exponential approach never lands exactly on
-        // the target.
+        // the target. It is measured against the limited target, so a stop at the edge of the
+        // panel ends the snap as well.
         if (Mathf.Abs(_scrollingPanel.anchoredPosition.x - desiredX) < 0.05f)
         {
             CanMove = false;
